On the screen that adds a card to an existing account, an error shown under the PIN box after pressing Register stays there, unchanged, while the customer corrects the PIN. Someone told that the PIN is too short still reads that message after typing all six characters, and cannot tell whether the entry is now acceptable.

Once an error is showing, it should keep up with what is in the box: say what is still wrong as the entry changes, and go away when the PIN is long enough. No error should appear during typing before Register has been pressed.

Whether the PIN is missing or too short is decided in one place only, at the top of Register. An empty NewRegisterPin gives the PIN_MISSING_ERROR text, fewer than six characters gives PIN_6_DIGITS, and anything longer collapses the error. The keyboard handler, meanwhile, puts each new entry into the box and stops there. So the box moves on with every key while the message keeps describing the entry as it was when Register was last pressed.

Take a customer who types "123" and presses Register. Today PIN_6_DIGITS becomes visible, and it is still visible once the box holds "123456", because only another press of Register or a new load of the view collapses it. With the handler looking at the entry again, "1234" and "12345" keep the same message and "123456" hides it. A second case is pressing Register on an empty box and then typing "4": today the screen goes on saying the PIN is missing although a character is there, whereas afterwards the text switches to PIN_6_DIGITS.

The simplest cure would be to collapse the error on any keyboard message. I prefer not to, because the message would then vanish after one character when the entry is still too short, and the customer would learn that only by pressing Register again. The rule that chooses the text already exists, so I move it into a method that both Register and the keyboard handler use. Register returns early when that method says the entry is not acceptable, and otherwise continues as before. Sharing the rule also means the limit of six is written once and the two paths cannot drift apart.

The handler must not become a validator that nags from the first key. I therefore run the check only when PinErrorTextVisibility is already Visible. Before the first press of Register the error is collapsed, since loading the view sets it so, and typing "1" shows nothing. Once the error has gone at six characters, deleting one again stays quiet until Register is pressed. That is the behaviour I want: the message answers a rejected attempt, and does not comment on every keystroke.

Not every keyboard message means a new entry. A cursor movement or a reopened keyboard probably sends the same text again. That matters for an error raised after the length check, such as a PIN that does not match, which probably uses the same text and visibility pair: running the length rule on an unchanged six-character entry would hide it although nothing was corrected. So I compare the incoming AllUserEntry with SelectedTextBoxText before overwriting it, and check again only if they differ. If such a PIN is then shortened to five characters, the message becomes PIN_6_DIGITS, which is accurate for what is in the box.

SelectedTextBoxText needs one more piece of care. The view model is registered as a singleton, so the last entry of an earlier visit survives into the next one. If that entry was "1" and the new customer presses Register on the empty box and then types "1", the comparison would see no change and the missing-PIN message would stay. Clearing the field on load, next to the other entry that is already cleared there, removes that case.

The order inside the handler matters too. The check reads NewRegisterPin, so it has to run after the entry has been written to the box, whether masked or plain. Reading the displayed value keeps it on the same input that Register uses. The handler writes through the instance resolved from the container, and because of the singleton registration that should be the very instance handling the message.

Tests should pin down the sequence and not just the end state: no error while typing before Register; "123" rejected, then hidden exactly at the sixth character and not at the fifth; empty rejected, then PIN_6_DIGITS after one character; and a repeated identical entry leaving a visible error alone. A second load after an entry of "1" deserves its own case. Register itself should still return early, with the same two texts, for empty and for five characters.

@@ -260,6 +260,9 @@
         // The stored typed PIN is cleared together with the display, so a PIN entered on an
         // earlier visit cannot be compared in Register.
         NumberEntryForPasswords = string.Empty;
+        // The last entry is cleared as well, so the first key pressed on this visit counts as a
+        // change even when it repeats what an earlier visit ended with.
+        SelectedTextBoxText = string.Empty;
         EyeIcon = "/Ui.Kiosk;component/Images/hideEyeIcon.png" ;
         PinErrorTextVisibility = Visibility.Collapsed;
         // When the client is a Demo, its message is used; any other client is cast to VeCashCard.
@@ -307,6 +310,9 @@
         TextBoxNameUpdate();
         if (m.isKeyboardOpen)
         {
+            // A message can repeat the entry it follows; only a different entry makes an error on
+            // screen out of date.
+            bool isEntryChanged = SelectedTextBoxText != m.AllUserEntry;
             SelectedTextBoxText = m.AllUserEntry;
             var property = typeof(StoredValueExistingAccountViewModel).GetProperty(SelectedTextBox); //Showing the text in the Respective Text Box
             if (!string.IsNullOrEmpty(m.HideEntryForPasswords))
@@ -322,6 +328,13 @@
             {
                 
                 property.SetValue(App.Current.Services.GetService<StoredValueExistingAccountViewModel>(), SelectedTextBoxText);
+            }
+
+            // Only an error already on screen is brought up to date, so typing before Register is
+            // pressed never raises one.
+            if (isEntryChanged && PinErrorTextVisibility == Visibility.Visible)
+            {
+                CheckPinEntry();
             }
         }
     }
@@ -386,27 +399,35 @@
             Notification = "ForgetPin"
         });
     }
+    /// <summary>
+    /// Shows the error that fits the PIN box as it stands, or hides the error when the PIN is
+    /// present and long enough; returns true only in the latter case.
+    /// </summary>
+    private bool CheckPinEntry()
+    {
+        if (string.IsNullOrEmpty(NewRegisterPin))
+        {
+            PinErrorText = languageService.GetValue("PIN_MISSING_ERROR");
+            PinErrorTextVisibility = Visibility.Visible;
+            return false;
+        }
+        else if (NewRegisterPin.Length < 6)
+        {
+            PinErrorText = languageService.GetValue("PIN_6_DIGITS");
+            PinErrorTextVisibility = Visibility.Visible;
+            return false;
+        }
+
+        PinErrorTextVisibility = Visibility.Collapsed;
+        return true;
+    }
+
     //When Register Button Clicked.
     private void Register()
     {
-
-        if (string.IsNullOrEmpty(NewRegisterPin))
-        {
-            PinErrorText = languageService.GetValue("PIN_MISSING_ERROR");
-            PinErrorTextVisibility = Visibility.Visible;
+        if (!CheckPinEntry())
+        {
             return;
-        }
-        else if (NewRegisterPin.Length < 6)
-        {
-            PinErrorText = languageService.GetValue("PIN_6_DIGITS");
-            PinErrorTextVisibility = Visibility.Visible;
-            return;
-        }
-
-        else
-        {
-            PinErrorTextVisibility = Visibility.Collapsed;
-
         }
 
         // A processor that does not give out the account's PIN checks the typed one when it links the card
